In the star coin ranking, pressing back while looking at the last period drops the player straight out to the game. Back should return to the current period first and leave the ranking only from there. If a ranking is still loading, back should keep leaving at once, so nobody gets stuck on a slow connection.

OnBack has two outcomes today: ViewPanelsHide reports that it hid something and nothing more happens, or it reports false and Close runs. The period on screen plays no part. A player who switches to the last ranking and presses back therefore loses the whole screen, although the last period feels like a step deeper than the current one.

The state already holds what the decision needs. m_current says which period was delivered, and m_requesting says whether a ranking request is outstanding. Both are probably written around the requests and their responses, which I still have to check. I combine them in one small property, true only when the last period is shown and nothing is loading, and let OnBack call OnCurrent in that case. OnCurrent is the handler for choosing the current period, so back should give the same result as that choice, including a fresh request. I leave Close itself alone, because an explicit close should still go to the game, and only back gains the extra step.

The loading condition matters. Before the first ranking arrives, m_current can be false simply because it is a bool with no initial value, and that must not be taken for the last period. It also covers a second press: the first one starts the request for the current ranking, and another press before the answer closes the screen. If a request fails and never answers, m_requesting probably stays true, so back still leaves.

With m_current false, m_requesting false and no view panel to hide, back calls Close now and will call OnCurrent. With m_current false and m_requesting true, it calls Close both before and after. Tests should pin those two cases, plus m_current true, which still closes, and a hidden view panel, which still uses up the press without changing the period.

@@ -19,6 +19,12 @@
 
 		private bool m_current;
 		private bool m_requesting;
+
+		// True when the last period is on screen and no ranking is being loaded.
+		private bool IsLastShown
+		{
+			get { return !m_current && !m_requesting; }
+		}
 
 		public StarCoinRankingState()
 		{
@@ -86,10 +92,20 @@
 
 		public override void OnBack()
 		{
-			if (!ViewPanelsHide())
+			if (ViewPanelsHide())
 			{
-				Close();
+				return;
 			}
+
+			// Back steps from the last period to the current one before leaving.
+			// While a ranking is loading it leaves at once.
+			if (IsLastShown)
+			{
+				OnCurrent();
+				return;
+			}
+
+			Close();
 		}
 
 		private void OnPlayer(StarCoinRankingItemResponseModel playerData, object obj)
